RowFirst, RowLast, RowPrevious and RowNext on PropertyInsurancePayments each spell out the whole stored procedure call, and the four texts differ only in one bare number, -1 to -4. Nothing says what those numbers stand for, and any adjustment to the call has to be repeated four times without a slip. Have the call for these row lookups put together once, with the four positions readable by name. The methods must keep their signatures and return exactly the same command text as today, so that callers notice nothing.

The four row methods all return a string that begins with "exec ", the procedure name from SysDataSP and a space. The user entry id and the session id from GetSessionValue follow, then the quoted class name with an empty quoted argument, the search text passed through SqlText, a negative number and the id. Comparing the four bodies, I find a single difference: RowFirst writes -1, RowLast -2, RowPrevious -3 and RowNext -4. Everything else is the same seven-line expression.

That repetition hides the one thing that matters in each method. A reader has to compare long concatenations to learn that only the number varies, and the number itself has no explanation beyond the name of the method around it. It is also fragile: the arguments are positional, so if the procedure call ever gains or moves an argument, one body missed out of four would send a differently shaped command, and the compiler would not object because it is all text.

I want one private method, RowCommand, that takes the position, the id and the search text and builds the call. The public methods then become one-line expressions that say which position they ask for. I put it right after SqlText, since it belongs with the other private piece of command building. SysDataSP has a private getter, which is no obstacle because the new method lives in the same class and reads it at call time, just as the present bodies do. A later assignment to SysDataSP is therefore still picked up.

The positions become four named constants, and I make them strings rather than integers on purpose. Today the minus sign is literal text inside the string. If I passed an int and interpolated it, the sign would come from the number format of the current culture, which can in principle be something other than a plain hyphen. With string constants the characters sent are the ones sent now, whatever the culture. The id is already interpolated as an int, and I leave that alone.

An enum would read well too, but it would need a cast and formatting to get back to the same text, and it would add a type for something only these four methods use. I also considered letting the paged ALL query share the method, since it fills the same two trailing slots with pageNo and pageSize. It sits under REPEAT with a comment saying it is built in PropertyInsurancePayments.cs, so changing this copy would only make it drift from the one that is probably compiled. I leave it out and keep the scope to the row lookups. What ALL does offer is the explanation for the constants: they travel where a page number otherwise goes.

Take RowFirst(7, "unit's"). At present the text ends in 'PropertyInsurancePayments','','unit''s',-1,7 because SqlText doubles the quote. Under the new lines RowFirst hands PositionFirst, 7 and the same search to RowCommand, which applies SqlText once and ends in the same characters. RowNext(42) with the default search ends in '',-4,42 both before and after. The part in front depends on the session, and it is read by the same two GetSessionValue calls in the same order.

The edge cases are mostly about not shifting anything. The optional search parameter stays on the public methods with its empty default, so calls with only an id still compile. RowCommand itself has no default, so none of the four can forget to forward the search text. A null search still becomes an empty quoted argument, because SqlText interpolates its value before replacing quotes. I should still check that no other part of the class already uses the new private names, which seems unlikely.

A test should pin the complete string from each of the four methods, with SysDataSP set to a known name and a fixed session. One case should have a quote in the search text and one should omit the search. The most valuable check is that each method carries its own number, since swapping two constants is the one mistake this arrangement still allows.

@@ -75,6 +75,19 @@
         private static string _SysDataSP = MyCode.Consts.SysDataSP;
         public static string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
         private static string SqlText(string value) => $"{value}".Replace("'", "''");
+        // row positions, sent in the place where a paged query sends its page number
+        private const string PositionFirst = "-1";
+        private const string PositionLast = "-2";
+        private const string PositionPrevious = "-3";
+        private const string PositionNext = "-4";
+        private static string RowCommand(string position, int id, string search)
+            => "exec " + SysDataSP + " "
+                + GetSessionValue(Sessions.UserEntryID, "-1") + ","
+                + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "-1")) + ","
+                + $"'{nameof(PropertyInsurancePayments)}','',"
+                + $"'{SqlText(search)}',"
+                + $"{position},"
+                + $"{id}";
         #if REPEAT // built in PropertyInsurancePayments.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
             => "exec " + SysDataSP + " "
@@ -86,37 +99,13 @@
                 + $"{pageSize}";
         #endif
         public static string RowFirst(int id, string search = "")
-            => "exec " + SysDataSP + " "
-                + GetSessionValue(Sessions.UserEntryID, "-1") + ","
-                + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "-1")) + ","
-                + $"'{nameof(PropertyInsurancePayments)}','',"
-                + $"'{SqlText(search)}',"
-                + $"-1,"
-                + $"{id}";
+            => RowCommand(PositionFirst, id, search);
         public static string RowLast(int id, string search = "")
-            => "exec " + SysDataSP + " "
-                + GetSessionValue(Sessions.UserEntryID, "-1") + ","
-                + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "-1")) + ","
-                + $"'{nameof(PropertyInsurancePayments)}','',"
-                + $"'{SqlText(search)}',"
-                + $"-2,"
-                + $"{id}";
+            => RowCommand(PositionLast, id, search);
         public static string RowPrevious(int id, string search = "")
-            => "exec " + SysDataSP + " "
-                + GetSessionValue(Sessions.UserEntryID, "-1") + ","
-                + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "-1")) + ","
-                + $"'{nameof(PropertyInsurancePayments)}','',"
-                + $"'{SqlText(search)}',"
-                + $"-3,"
-                + $"{id}";
+            => RowCommand(PositionPrevious, id, search);
         public static string RowNext(int id, string search = "")
-            => "exec " + SysDataSP + " "
-                + GetSessionValue(Sessions.UserEntryID, "-1") + ","
-                + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "-1")) + ","
-                + $"'{nameof(PropertyInsurancePayments)}','',"
-                + $"'{SqlText(search)}',"
-                + $"-4,"
-                + $"{id}";
+            => RowCommand(PositionNext, id, search);
 
         private PropertyInsurance _PropertyInsurancePropertyInsuranceFK;
         #if REPEAT // built in PropertyInsurancePayments.cs
